The category-tree admin page gives no server-side diagnostics. A request without a channelID only triggers a client alert, and the page still goes on to load an empty channel. An empty navigation bar or a channel with no categories renders silently. A failing query, a non-numeric or null Class_Depth, or rows whose depths do not nest under Class_Order leave nothing in the logs to explain a broken or oddly indented tree. The page should record these situations, plus a short summary of what it loaded and how long it took. The rendered HTML must not change.

Today `Page_Load` reads `channelID` from the request. If it is missing, it calls `alert.show`, which only reaches the browser. Execution then continues, and `InitBindData` runs with an empty id. `InitBindData` builds `channelBar` from `ChannelNavigation` and runs one query against Class ordered by `Class_Order`. It then writes one row per record, indenting by `Class_Depth`. Nowhere along this path does anything get written to a server-side log, so an administrator who sees an empty or mangled tree has nothing to go on.

There are several concrete gaps. The missing-id case is only visible to whoever has the page open. An empty `channelBar` and a zero-row result produce valid but empty output with no trace. If `ExecuteReader` throws a `SqlException`, it surfaces without the channel id it was querying for. `Convert.ToInt32(rd["Class_Depth"])` sits in the `for` condition, so a null depth (an `InvalidCastException` from `DBNull`) or a non-numeric depth blows up in the middle of the loop with no hint of which category caused it. The subtlest gap is ordering. Rows are emitted in `Class_Order` with no grouping by parent, so the indentation is only right if the order already walks the tree depth-first. A row at depth 3 straight after a row at depth 1 still renders, with eight non-breaking spaces and `less.gif`. It just sits under the wrong parent visually, and nothing flags it.

For the logging itself I use `System.Diagnostics.Trace` with `TraceInformation`, `TraceWarning` and `TraceError`, so output goes to whatever listeners the site configures. There is a catch. Inside a `Page` subclass, the bare name `Trace` resolves to the inherited `Page.Trace` property (a `TraceContext`), not the static class. So every call has to be written fully qualified as `System.Diagnostics.Trace.…`. I considered using the page's own `TraceContext.Warn` instead. That output only appears when ASP.NET page tracing is switched on, though, and these are data-quality and failure signals that belong in the regular application trace. I also need `Stopwatch` for timing, so I add `using System.Diagnostics;`. That import does not change what `Trace` means in this class, because member lookup still finds the property first.

In `Page_Load` I add a warning in the else branch, next to the existing alert, including `Request.RawUrl`. Nothing else there changes. The id still stays empty and `InitBindData` still runs, so the file's comment about that remains true.

At the top of `InitBindData` I start a `Stopwatch` and log which channel is being loaded. After `ChannelNavigation` returns, I warn if `channelBar` is null or empty. I do not touch `channelBar` itself, because the page markup reads it.

The query gets a try/catch around the `ExecuteReader` call. It catches only `SqlException`, logs the channel id and message, and rethrows with `throw;`, so the same exception and stack propagate as before. The catch ends in a throw, so `rd` is still definitely assigned after the block and the rest of the method compiles unchanged.

Inside the loop, I read the depth once, at the start of each row, into a local `depth`. The conversion is wrapped the same way: on any exception I log the channel, the `Class_ID` and the raw `Class_Depth` text, then rethrow. The `for` condition becomes `i < depth`, which gives the same bound as the old repeated `Convert.ToInt32` call. The string comparison against "1" that picks `more.gif` versus `less.gif` stays exactly as it is. The conversion now happens before the row's opening `tr` is appended rather than after. That is not observable, though, because an exception leaves `allstr` unassigned either way. With `depth` in hand, I add two warnings. One fires if the depth is below 1, since such a row gets no indent but `less.gif`, which does not match any level. The other fires if the depth exceeds the previous row's depth by more than one, which is exactly the `Class_Order` inconsistency described above. `previousDepth` starts at 0, so a first row at depth 1 passes and a first row at depth 2 is flagged. I also count rows.

After the closing `</tbody></table>` is appended, I warn if the count is zero and log a summary with the row count and `watch.ElapsedMilliseconds`. The returned HTML, `allstr`, `channelBar` and every link are unchanged.

Two examples. With channelID=5 and rows at depths 1, 2, 2, 1, the HTML is identical before and after. The new version additionally logs the start line and "共 4 行" with the elapsed time, and no warnings. With rows at depths 1 then 3, both versions render the second row with eight `&nbsp;` and `less.gif`. Only the new version logs a warning saying that the category has depth 3 while the previous row had depth 1. With a NULL `Class_Depth`, both versions throw `InvalidCastException`, but the new one first records which `Class_ID` held the bad value.

A test should confirm that the existing request with a valid channel returns byte-for-byte the same table. It should also confirm that a trace listener sees the summary line, and, with seeded data, that a depth jump produces the warning while the output stays unchanged. The reader is still not closed if an exception escapes the loop. That is a separate resource concern and I leave it alone here.

@@ -15,6 +15,7 @@
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
 using System.Text;
+using System.Diagnostics;
 
 using ObriFen.Common;
 using ObriFen.BLL;
@@ -39,6 +40,7 @@
             }
             else
             {
+                System.Diagnostics.Trace.TraceWarning("test.aspx: 请求未提供channelID，类别树将按空频道加载。RawUrl={0}", Request.RawUrl);
                 alert.show("提供的频道ID有误！");
             }
 
@@ -50,25 +52,61 @@
         public void InitBindData(string channelId)
         {
             //显示频道路径
+            Stopwatch watch = Stopwatch.StartNew();
+            System.Diagnostics.Trace.TraceInformation("test.aspx: 开始加载频道 {0} 的类别树", channelId);
             VelvilixChannel _channel = new VelvilixChannel();
             channelBar = _channel.ChannelNavigation(channelId);
+            if (string.IsNullOrEmpty(channelBar))
+            {
+                System.Diagnostics.Trace.TraceWarning("test.aspx: 频道 {0} 的导航路径为空", channelId);
+            }
 
             //初始化类别树
             SqlDataReader rd;
             // Rows are emitted in the order the query returns, Class_Order, with no grouping by
             // parent in this code.
-            rd = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text,
-                "SELECT Class_ID,Class_Name,Class_Depth,Class_Path,Parent_ID,Channel_ID FROM Class WHERE Channel_ID=@ChannelId  ORDER BY Class_Order ", new SqlParameter[] { new SqlParameter("@ChannelId", (object)channelId ?? DBNull.Value) });
+            try
+            {
+                rd = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text,
+                    "SELECT Class_ID,Class_Name,Class_Depth,Class_Path,Parent_ID,Channel_ID FROM Class WHERE Channel_ID=@ChannelId  ORDER BY Class_Order ", new SqlParameter[] { new SqlParameter("@ChannelId", (object)channelId ?? DBNull.Value) });
+            }
+            catch (SqlException ex)
+            {
+                System.Diagnostics.Trace.TraceError("test.aspx: 查询频道 {0} 的类别失败：{1}", channelId, ex.Message);
+                throw;
+            }
             StringBuilder strb = new StringBuilder();
             // The header row and the spacer row both carry 0 in id, title and name, the same
             // attributes that category rows use for id, parent and path.
             strb.Append("<table width='100%' border='1' bordercolor='#DEE7F6'  style=' border-collapse:collapse'  cellpadding='1' cellspacing='2'    id='classdrag'><tbody><tr id='0' title='0'  name='0'  bgcolor='#ABCCED'><td width='60%'   height=20><b>类别名称</b></td><td colspan='2' align='center'><b>操作</b></td></tr><tr id='0' title='0' name='0'   ><td height=10 collspan='3'><!--<font color='#6BC5E7'>作为顶级</font>--></td></tr>");
+            int rowCount = 0;
+            int previousDepth = 0;
             while (rd.Read())
             {
+                rowCount++;
+                int depth;
+                try
+                {
+                    depth = Convert.ToInt32(rd["Class_Depth"]);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("test.aspx: 频道 {0} 的类别 {1} 的 Class_Depth 值 '{2}' 无法转换为整数：{3}", channelId, rd[0].ToString(), rd["Class_Depth"].ToString(), ex.Message);
+                    throw;
+                }
+                if (depth < 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning("test.aspx: 频道 {0} 的类别 {1} 的深度为 {2}，小于1", channelId, rd[0].ToString(), depth);
+                }
+                else if (depth > previousDepth + 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning("test.aspx: 频道 {0} 的类别 {1} 深度为 {2}，但上一行深度为 {3}，Class_Order 排序可能与层级不一致", channelId, rd[0].ToString(), depth, previousDepth);
+                }
+                previousDepth = depth;
                 strb.Append("<tr id='" + rd[0].ToString() + "'  channelId='" + rd["Channel_ID"].ToString() + "'    title='" + rd["Parent_ID"].ToString() + "'    name='" + rd["Class_Path"].ToString() + "'   ><td height=20    style='cursor:hand' >");
                 // Depth 1 gets no indent, and each deeper level adds four non-breaking spaces; for
                 // example, depth 3 gives eight.
-                for (int i = 1; i < Convert.ToInt32(rd["Class_Depth"]); i++)
+                for (int i = 1; i < depth; i++)
                 {
                     strb.Append("&nbsp;&nbsp;&nbsp;&nbsp;");
                 }
@@ -84,6 +122,11 @@
                 strb.Append(str + rd[1].ToString() + "&nbsp;</td><td align='center'><a href='Channel_Class_Modify.aspx?Class_ID=" + rd[0].ToString() + "' title='修改类别名称和描述'>修改</a>&nbsp;<font color='#4C799D'>|</font>&nbsp;<a href='Channel_Class_Change.aspx?Class_ID=" + rd[0].ToString() + "&channelID=" + rd["Channel_ID"].ToString() + "' title='移动该类别'>移动</a>&nbsp;<font color='#4C799D'>|</font>&nbsp;<a href='Add_Article.aspx?Class_ID=" + rd[0].ToString() + "&channelID=" + rd["Channel_ID"].ToString() + "' title='添加属于该类别的文章'>添加文章</a>&nbsp;<font color='#4C799D'>|</font>&nbsp;<a href='Article_Manage.aspx?Class_ID=" + rd[0].ToString() + "&channelID=" + rd["Channel_ID"].ToString() + "'  title='管理属于该类别的文章'>文章管理</a><td  align='center'>&nbsp;<a href='Channel_Class_Del.ashx?Class_ID=" + rd[0].ToString() + "&action=del'  onclick='javascript:if(confirm(\"你确定要删除吗？此操作将删除属于该分类的所有文章！此操作不可恢复！\"))return true;else return false;'>删除</a></td></tr>");
             }
             strb.Append("</tbody></table>");
+            if (rowCount == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("test.aspx: 频道 {0} 下没有任何类别记录", channelId);
+            }
+            System.Diagnostics.Trace.TraceInformation("test.aspx: 频道 {0} 的类别树加载完成，共 {1} 行，用时 {2} 毫秒", channelId, rowCount, watch.ElapsedMilliseconds);
             allstr = strb.ToString();
             rd.Close();
         }
